The check for data outside a selected table looks at only one neighbouring area. If the cells below it are blank, content to its left or right goes unnoticed, and a blank left side likewise hides content on the right. Data beside the selection within its rows, or below it within its columns, should be reported wherever it sits.

CheckOutsideData compares the selection with the used range and picks one strip through an if / else if chain: below, otherwise left, otherwise right. The choice rests only on whether the used range extends in that direction, not on whether the strip holds anything. A used range is a bounding rectangle, so it can reach past the selection because of cells elsewhere, and the strip chosen first can be entirely blank. The method then returns false without looking at the other sides, and ActionProcess passes that answer straight on.

Take a selection B5:C14 and a used range A1:C20, with notes filling column A and B15:C20 blank. Today 21 > 15 selects the strip below, it is empty, and the result is false although A5:A14 has content. With the three sides tried in turn, the blank strip below leads on to the left side, where 2 > 1 holds, and the result becomes true. Similarly, with a used range A1:D14, a blank A5:A14 and values in D5:D14, the present chain stops at the left strip and returns false; the new sequence goes on to the right one and returns true.

I considered testing one larger range around the table, but that would include the selection itself, which normally has data. Three independent conditions keep the existing strip bounds and the existing order. Each later one runs only while nothing has been found, so a hit below still costs a single emptiness test. A small local function handles the null case, tests the strip and releases the COM range, so that each strip fetched is released just as the single one is now.

The strips keep their extents, so cells diagonal to the selection, or above it, still do not count. The summary comment promises at most one strip and has to change too. Tests should pin down both examples, a sheet where all three strips are blank and the answer stays false, and a selection that fills the used range, where no strip is fetched.

@@ -372,8 +372,8 @@
         }
 
         /// <summary>
-        /// Compares the selection with the sheet's used range. At most one strip is checked: the
-        /// one below the selection, otherwise the one to its left, otherwise the one to its right.
+        /// Compares the selection with the sheet's used range. The strips below the selection, to
+        /// its left and to its right are checked in that order until one of them holds data.
         /// </summary>
         internal bool CheckOutsideData()
         {
@@ -389,24 +389,24 @@
                     {
                         sheetUsedRange.GetMetric((row2, col2, rowCount2, colCount2) =>
                         {
-                            Range outsideRange = null;
+                            Func<Range, bool> hasData = range =>
+                            {
+                                if (range == null) return false;
+                                bool found = !range.IsEmptyRange();
+                                Marshal.ReleaseComObject(range);
+                                return found;
+                            };
 
                             // Example: a selection starting at row 5 with 10 rows and a used range
                             // starting at row 1 with 20 rows gives 21 > 15. The strip then starts
                             // at row 15 with 21 − 15 − 1 = 5 passed as its extent, one less than
                             // the 6 rows from 15 to 20.
                             if (row2 + rowCount2 > row1 + rowCount1)
-                                outsideRange = SheetInfo.WorkSheet.GetRange(row1 + rowCount1, col1, row2 + rowCount2 - (row1 + rowCount1) - 1, colCount1 - 1);
-                            else if (col1 > col2)
-                                outsideRange = SheetInfo.WorkSheet.GetRange(row1, col2, rowCount1 - 1, col1 - col2 - 1);
-                            else if (col2 + colCount2 > col1 + colCount1)
-                                outsideRange = SheetInfo.WorkSheet.GetRange(row1, col1 + colCount1, rowCount1 - 1, col2 + colCount2 - (col1 + colCount1) - 1);
-
-                            if (outsideRange != null)
-                            {
-                                outsideFound = !outsideRange.IsEmptyRange();
-                                Marshal.ReleaseComObject(outsideRange);
-                            }
+                                outsideFound = hasData(SheetInfo.WorkSheet.GetRange(row1 + rowCount1, col1, row2 + rowCount2 - (row1 + rowCount1) - 1, colCount1 - 1));
+                            if (!outsideFound && col1 > col2)
+                                outsideFound = hasData(SheetInfo.WorkSheet.GetRange(row1, col2, rowCount1 - 1, col1 - col2 - 1));
+                            if (!outsideFound && col2 + colCount2 > col1 + colCount1)
+                                outsideFound = hasData(SheetInfo.WorkSheet.GetRange(row1, col1 + colCount1, rowCount1 - 1, col2 + colCount2 - (col1 + colCount1) - 1));
                         });
                     });
 
